The showroom can only park a car in the lowest free stall, so the showroom screen has no way to put a car in a stall the player picks, or to swap two parked cars. It also cannot ask which car stands in a given stall. Saved stall numbers are trusted as they are: two cars can claim the same stall, or a car can hold a number outside the stalls that exist. After loading, each stall should hold at most one car, with bad stalls cleared. It should also be possible to look up a stall's car and to place a car in a chosen stall, where the car already in that stall moves out of the way.

Today the showroom is modelled only through `pd.showroomStallNumber` on each car's player data. `RemoveFromShowroom` sets it to 0, and `MoveToShowroom` walks stalls 1 to `SHOWROOM_STALLS` and gives the car the first number no loaded car holds. It does nothing if `isInShowRoom` is already true. `GetCarDefInShowroom` filters on `isInShowRoom`, which probably means a stall number above zero. Along with `SpaceLeftInShowroom`, that is all the showroom code in this class. The player cannot choose where a car goes, and nothing answers "who is in stall 4?". The showroom scene loops over the stalls from 1 to `SHOWROOM_STALLS`, so it probably works that out itself by scanning the list.

The second weakness sits under the first. The stall numbers come straight from the dictionary that `LoadPlayerData` reads out of PlayerPrefs, and `LoadFromJSON` never looks at them. If saved data has car A and car B both at stall 2, both count as in the showroom. `MoveToShowroom` sees stall 2 as taken and carries on. Any lookup by stall then silently returns only one of them. If a car holds stall 9, it counts toward the six in `SpaceLeftInShowroom`, yet it has no stall the scene would ever draw. With six stalls and one such car, the showroom reports five cars and room for one more, which is true. But the ninth-stall car is invisible and takes a slot in the count. Any placement by stall needs a simple rule: one car per stall, and every stall between 1 and `SHOWROOM_STALLS`. So I repair the data on load before adding the new operations.

For the repair I add a private step at the end of `LoadFromJSON`, after the starting cars are collected and just before the "CARS Loaded" log. It walks `allCarsList` in order with a `HashSet<int>` of stalls already seen. A car at stall 0 is skipped. A car whose stall is below 1, above `SHOWROOM_STALLS`, or already in the set gets its stall set to 0, and a warning naming the car id and the old stall goes out through `Debug.LogWarning`. So the first car in list order keeps a shared stall, which matches how the same method already lets the first spec win for a repeated `carId`. Each `CarDefinition` holds the same `CarPlayerData` object as the dictionary, so the repaired numbers go back to PlayerPrefs the next time the save delegate runs. The stored format does not change; only bad values are cleared.

I considered repairing lazily inside each showroom method instead. That would spread the same checks over several places and still leave `GetCarDefInShowroom` and `SpaceLeftInShowroom` counting bad entries. One pass at load time keeps every later reader honest. Entries in `dicPlayerData` for cars missing from the spec list are not touched. They are not in `allCarsList`, so they take no part in stall occupancy now either, and they are still saved back unchanged as the comment on the dictionary promises.

Next comes a public lookup, `GetCarInStall(int stall)`. It returns null for a stall out of range, and otherwise returns the first car in `allCarsList` whose stall number equals the argument, or null. After the load-time repair, "first" is also "only". The showroom screen needs this to draw a stall or to learn whom a placement would displace, and the placement method below uses it too.

The placement itself is `MoveToShowroomStall(CarDefinition car, int stall)`. I keep it separate from `MoveToShowroom` and do not overload it, because the two behave differently. The existing method never displaces anyone and quietly does nothing when full, and the showroom tests rely on that: they fill six stalls and expect exactly six cars. The new one always succeeds for a valid stall, by moving the occupant out of the way. It returns a bool so the caller can tell a rejected stall number apart from a done move. For a stall outside 1 to `SHOWROOM_STALLS` it returns false and changes nothing. If the car already stands in that stall it returns true and changes nothing. Otherwise the occupant, if any, takes the car's old stall number, and the car takes the requested stall.

The occupant's new stall needs care. If the moving car was in the showroom, the occupant gets the car's old stall, so two parked cars simply swap. If the moving car was not in the showroom, its old stall is 0 and the occupant leaves the showroom. That is the natural outcome when a player drags a new car onto a full or taken stall. To be safe against stall numbers written by code other than this class after load, I treat an old stall outside the valid range as 0. Otherwise the occupant could inherit something like stall 9.

An example under the present lines: saved data gives A stall 2, B stall 2, C stall 9 and D stall 0. `GetCarDefInShowroom` probably returns A, B and C. Calling `MoveToShowroom(D)` gives D stall 1, and C stays at 9 forever. Under the new lines, the load pass leaves A at 2 and sets B and C to 0 with two warnings. `GetCarDefInShowroom` returns only A, and `GetCarInStall(2)` returns A.

A second example covers placement. A is at stall 2 and D at stall 5. `MoveToShowroomStall(D, 2)` leaves A at 5 and D at 2, and returns true. If D were at 0 instead, A would go to 0 and D to 2, so the showroom count stays the same. `MoveToShowroomStall(D, 7)` with six stalls returns false and neither car moves. `GetCarInStall(0)` and `GetCarInStall(7)` return null.

Nothing existing changes signature or behaviour for valid data. `MoveToShowroom`, `RemoveFromShowroom`, `SpaceLeftInShowroom` and `GetCarDefInShowroom` keep their code. The new checks go inside `LoadFromJSON` and keep its log line at the end, so that stays the same too. The only caller-visible difference on existing paths is that bad saved stalls are now cleared on load. I state this in the file's header comment, because that comment is where the load behaviour is described. I also extend the `SHOWROOM_STALLS` summary to say that stall 0 means "not in the showroom", since the new range checks depend on that meaning and `RemoveFromShowroom` already uses it.

`HashSet` comes from System.Collections.Generic, which is already imported. `Debug.LogWarning` comes from UnityEngine, which the file already uses for `Debug.Log`, so no import changes.

Tests should pin down several things. The first is the swap between two parked cars, and the eviction when the mover comes from outside. Next come the false return for stall 0, a negative stall and `SHOWROOM_STALLS + 1`, each with no state change. Moving a car into its own stall should also change nothing. For loading, JSON plus saved player data with a duplicated stall should leave the first listed car in place and the second out. A stall above six should be cleared, and `GetCarDefInShowroom().Count` should drop to match. The existing test that fills six stalls through `MoveToShowroom` should still get six, since that path is untouched.

One edge I leave alone on purpose: the new method does not check `collected` or any other ownership flag before parking a car. `MoveToShowroom` does not check it either, and the showroom screen probably only offers owned cars. Adding an ownership rule here would be a separate decision about game rules, not part of stall placement.

@@ -4,6 +4,8 @@
  * in PlayerPrefs. Each CarDefinition holds the same CarPlayerData object as the dictionary, so
  * changes made through a car are written when PlayerData calls the registered save delegate. Most
  * query and showroom methods read allCarsList, so Init or LoadFromJSON must run before them.
+ * LoadFromJSON also clears saved showroom stalls that are out of range or shared with an earlier
+ * car in the list, so each stall holds at most one car.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 public class CarDefinitionMaster
 {
 	/// <summary>
-	/// Number of stalls in the showroom, numbered from 1.
+	/// Number of stalls in the showroom, numbered from 1. Stall 0 means not in the showroom.
 	/// </summary>
 	public const int SHOWROOM_STALLS = 6;
 
@@ -76,6 +78,8 @@
 			if (car.data.startsUnlocked && !car.pd.collected)
 				car.Collect();
 		}
+		// Saved stall numbers may be out of range or shared; fix them so each stall holds one car.
+		ValidateShowroomStalls();
 		Debug.Log("CARS Loaded: " + allCarsList.Count + " cars");
 	}
 
@@ -109,6 +113,20 @@
 	public static List<CarDefinition> GetCarDefInShowroom()
 	{
 		return allCarsList.Where(it => it.isInShowRoom).ToList();
+	}
+
+	/// <summary>
+	/// The car parked in the given stall, or null if the stall is empty or out of range.
+	/// </summary>
+	public static CarDefinition GetCarInStall(int stall)
+	{
+		if (stall < 1 || stall > SHOWROOM_STALLS) return null;
+		foreach (CarDefinition car in allCarsList)
+		{
+			if (car.pd.showroomStallNumber == stall)
+				return car;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -163,6 +181,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Parks the car in the given stall. A car already there takes this car's old stall, or leaves
+	/// the showroom if this car was not in it. Returns false, changing nothing, for a stall out of
+	/// range.
+	/// </summary>
+	public static bool MoveToShowroomStall(CarDefinition car, int stall)
+	{
+		if (stall < 1 || stall > SHOWROOM_STALLS) return false;
+		int oldStall = car.pd.showroomStallNumber;
+		if (oldStall == stall) return true;
+		// An old stall outside the range is treated as none, so the occupant leaves the showroom.
+		if (oldStall < 1 || oldStall > SHOWROOM_STALLS)
+			oldStall = 0;
+		CarDefinition occupant = GetCarInStall(stall);
+		if (occupant != null)
+			occupant.pd.showroomStallNumber = oldStall;
+		car.pd.showroomStallNumber = stall;
+		return true;
+	}
+
 	public static void RemoveFromShowroom(CarDefinition car)
 	{
 		car.pd.showroomStallNumber = 0;
@@ -187,6 +225,25 @@
 			dicPlayerData = new Dictionary<string, CarPlayerData>();
 	}
 
+	/// <summary>
+	/// Clears stall numbers outside 1..SHOWROOM_STALLS and, when cars share a stall, keeps the first
+	/// car in list order there and takes the others out of the showroom.
+	/// </summary>
+	static void ValidateShowroomStalls()
+	{
+		HashSet<int> taken = new HashSet<int>();
+		foreach (CarDefinition car in allCarsList)
+		{
+			int stall = car.pd.showroomStallNumber;
+			if (stall == 0) continue;
+			if (stall < 1 || stall > SHOWROOM_STALLS || !taken.Add(stall))
+			{
+				Debug.LogWarning("CARS: " + car.data.carId + " had invalid showroom stall " + stall + ", removed from showroom.");
+				car.pd.showroomStallNumber = 0;
+			}
+		}
+	}
+
 	static void SavePlayerData()
 	{
 		// Writes the whole dictionary, including entries for cars that were not loaded.
